The vst_lod test only forces level 1, so nothing checks that forcing level 2 shows the farthest model, or that "auto" works at a radius other than 50 m. The test should also force level 2 and check which parts are visible.

The diag test places Odin and asks for a report. It then forces level 1 with "vst_lod 50 1" and reports again. That second report shows statue_figure and workshop_lod2 hidden and workshop_lod1 visible. "vst_lod 50 auto" then restores automatic selection, and two malformed forms and a far-away check follow. Level 2 is the one that swaps in the lightest model. It is never forced, so a command that mapped 2 to the wrong child, or only ever handled level 1, would pass this test.

I extend the same Run call rather than writing a new test. Placing the statue and the camera set-up that give d=10.198 are already there, and a separate test would repeat all of it. The new steps go straight after the first "auto". They are "vst_lod 50 2", then a bare "vst_lod", then a restore with "vst_lod 40 auto". Game.Answer finds a reply by its echoed input line, and the existing assertion reads "vst_lod 50 auto" without an index. Repeating that exact line would probably make the lookup ambiguous, so the second restore uses a 40 m radius. That radius also shows that the radius argument is parsed for the auto form.

The reports from bare "vst_lod" now number three, so the level-2 state is Game.Answer(output, "vst_lod", 2). Indices 0 and 1 stay on the earlier reports, because the new lines all come after them. The malformed forms and "vst_lod 5" keep their unique echoes, so their assertions are untouched. The comment above the Run call describes the sequence, so it gains a sentence for the level-2 round.

Today "vst_lod 50 1" gives "forced level 1 on 2 LODGroup(s)" with only workshop_lod1 visible=True. With the new steps, "vst_lod 50 2" should give "forced level 2 on 2 LODGroup(s)". The following report should then show statue_figure and workshop_lod1 with visible=False and workshop_lod2 with visible=True, all still on=True act=True. The statue is about 10.2 m from the camera, so "vst_lod 40 auto" should still reach both groups and print "auto restored on 2 LODGroup(s)".

@@ -273,9 +273,11 @@
             using (Game game = Game.WithStatues())
             {
                 // vst_lod reports on nearby statues and "vst_lod 50 1" forces level 1 within 50 m.
-                // A second report then shows the forced state, and "auto" restores it. Two
+                // A second report then shows the forced state, and "auto" restores it. Level 2 is
+                // forced and reported the same way, then restored with "vst_lod 40 auto". Two
                 // malformed forms follow, then the camera moves far off before "vst_lod 5".
-                string output = game.Run("build DraravoStatue_odin", "frame", "place", "vst_lod", "vst_lod 50 1", "vst_lod", "vst_lod 50 auto", "vst_lod abc", "vst_lod 50 9", "look 500 2 500 600 0 600", "vst_lod 5");
+                string output = game.Run("build DraravoStatue_odin", "frame", "place", "vst_lod", "vst_lod 50 1", "vst_lod", "vst_lod 50 auto",
+                    "vst_lod 50 2", "vst_lod", "vst_lod 40 auto", "vst_lod abc", "vst_lod 50 9", "look 500 2 500 600 0 600", "vst_lod 5");
                 string report = Game.Answer(output, "vst_lod", 0);
                 Assert.Contains("DraravoStatue_odin d=10.198 pos=(0,", report);
                 Assert.Contains(" scale=(1,1,1) active=True", report);
@@ -289,6 +291,14 @@
                 Assert.Contains("  workshop_lod1 on=True act=True visible=True", forced);
                 Assert.Contains("  workshop_lod2 on=True act=True visible=False", forced);
                 Assert.Contains("auto restored on 2 LODGroup(s)", Game.Answer(output, "vst_lod 50 auto"));
+                // Forcing level 2 leaves only workshop_lod2 visible. The restore at 40 m still
+                // reaches both LODGroups, since the statue is about 10 m from the camera.
+                Assert.Contains("forced level 2 on 2 LODGroup(s)", Game.Answer(output, "vst_lod 50 2"));
+                string farthest = Game.Answer(output, "vst_lod", 2);
+                Assert.Contains("  statue_figure on=True act=True visible=False", farthest);
+                Assert.Contains("  workshop_lod1 on=True act=True visible=False", farthest);
+                Assert.Contains("  workshop_lod2 on=True act=True visible=True", farthest);
+                Assert.Contains("auto restored on 2 LODGroup(s)", Game.Answer(output, "vst_lod 40 auto"));
                 Assert.Contains("vst_lod: usage vst_lod [radius m] [0|1|2|auto]", Game.Answer(output, "vst_lod abc"));
                 Assert.Contains("vst_lod: level must be 0, 1, 2 or auto", Game.Answer(output, "vst_lod 50 9"));
                 Assert.Contains("vst_lod: no Draravo statue within 5 m.", Game.Answer(output, "vst_lod 5"));
